The electric hit effect runs on fixed timing. The wait before the hit, the wait before the sound, and the start and spacing of the bolts are all literals in the code, and the bolts always fire in random order. A bat with a faster swing or a different clip cannot be matched without changing the script for every object that uses it.

Let each object set these waits in the inspector, and let it choose to fire its bolts in the order they are assigned. The inspector should not keep negative waits. Objects that set nothing must play exactly as they do today.

The whole sequence is driven by numbers written into two coroutines. PlayEffect waits 0.315 s, plays the hit particles, shuffles the bolts, starts one PlayBoltEffect per bolt, waits another 0.315 s and plays the sound clips. PlayBoltEffect waits 0.3 s plus 0.08 s for each step of its index. Nothing on the component lets an object say otherwise, even though the particle systems and the audio manager it plays are already public fields that are assigned per object.

That is the awkward part. The first wait only makes sense relative to a swing, and the second only relative to the clips, and both of those are content. When the content differs between objects, the timing should be able to differ with it. As things stand, changing a literal for one bat moves it for every bat that carries this component.

The natural fix is to follow what the class already does and expose public fields. I need four floats: the wait before the hit, the wait from the hit to the sound, the wait before the first bolt, and the gap between bolts. Each one starts at the literal it replaces. Unity keeps a field initializer's value when a saved component has no entry for that field, so existing scenes and prefabs should pick up 0.315, 0.315, 0.3 and 0.08 without being touched.

I considered a single speed multiplier over the existing numbers. It would be less to configure, but it cannot move the sound without moving the hit and the bolts too, and lining up the sound is one of the main reasons to tune this at all. A separate settings asset would allow sharing between objects, but it is heavy for four numbers, and the component already keeps its setup directly on itself. Plain fields win on both counts.

The order belongs with the timing. The stagger only has a visible shape if someone can decide which bolt goes first, and today the shuffle makes that impossible: however carefully the array is arranged, OrderBy with random keys rearranges it on every run. So I add a switch for the shuffle, on by default. When it is off, the block that builds the list and writes the shuffled array back is skipped, and the loop starts the bolts in the order the array holds.

With the defaults, and three bolts, a press of B gives the hit at about 0.315 s. The bolts wait 0.3, 0.38 and 0.46 s from there, so they start at roughly 0.615, 0.695 and 0.775 s, and the sound lands at about 0.63 s. Under the new fields those sums are identical, because the same values go into the same expressions. If an object sets the hit wait to 0.1, the sound wait to 0.05, the first bolt to 0.05 and the gap to 0.02, the hit comes at about 0.1 s, the sound and the first bolt at about 0.15 s, and the third bolt at about 0.19 s. The present code cannot express that at all.

Negative numbers need a decision, since an inspector float accepts them. A negative wait has no useful meaning here, and a negative gap would make later bolts wait less than earlier ones, which looks like a mistake rather than a choice. I clamp all four to zero in OnValidate, which Unity calls in the editor when a value on the component changes. That corrects the number where the person typing it can see it. A script that assigns a negative value at runtime bypasses this, and I accept that: WaitForSeconds should then simply finish at its first chance, so nothing breaks. Zero stays allowed, though it still goes through a yield, so a zero wait means the earliest resumption and not the same instant.

There is one subtlety with the switch. The shuffle stores its result back in boltParticles, so turning it off during play, after a shuffled run, leaves the bolts in the last shuffled order and not the assigned one. Keeping a second copy of the assigned order would solve that, but it adds state for a case that only arises when the switch is flipped mid-session. I would rather say so in a comment beside the field. An object saved with the switch off never enters that block, so its order is never disturbed by it.

I read the fields at the moment each wait begins and do not capture them at the key press. That keeps the coroutines as simple as they are now, and it means a value adjusted in play mode affects any wait that has not started yet. For tuning by eye that is the convenient behaviour.

Two comments go stale and have to change with the code. The header quotes 0.315 s twice and says the bolts are shuffled without condition. The comment in PlayBoltEffect gives 0.3 s and 0.46 s as facts, and calls the index shuffled, when both now hold only for the default settings. I keep the numbers as examples of the defaults, since they are still the quickest way to understand the formula.

A test should pin the defaults first: a fresh component must report 0.315, 0.315, 0.3 and 0.08 with the shuffle on, because that is what protects existing objects. After that, a play mode test with the shuffle off should check that boltParticles keeps its order across a run and that the first bolt starts before the second when the gap is comfortably longer than a frame. Checking that negative inspector values come back as zero would cover the clamp.

@@ -1,7 +1,9 @@
 /*
- * Pressing B starts a timed electric hit effect. After 0.315 s the hit particles play, the bolt
- * systems are shuffled and each starts on its own staggered delay, and 0.315 s later all sound
- * clips play. StopEffect halts every particle group and clears the follow targets. Awake caches
+ * Pressing B starts a timed electric hit effect. After hitDelay the hit particles play, the bolt
+ * systems are shuffled (unless shuffleBolts is off) and each starts on its own staggered delay,
+ * and soundDelay later all sound clips play. The bolt delays are built from firstBoltDelay and
+ * boltInterval. All of these are set per object in the inspector, in seconds.
+ * StopEffect halts every particle group and clears the follow targets. Awake caches
  * one C2FollowTransform per stunt particle, in the same order, which PlayStuntEffect and
  * StopEffect index into.
  */
@@ -24,6 +26,26 @@
 
         public ParticleSystem[] stuntParticles;
 
+        // The initial values below also apply to objects that were saved without these fields, so
+        // changing them changes the effect on every object that does not set its own.
+        [Header("Sequence")]
+        [Tooltip("Seconds from the trigger to the hit particles.")]
+        public float hitDelay = 0.315f;
+
+        [Tooltip("Seconds from the hit particles to the sound clips.")]
+        public float soundDelay = 0.315f;
+
+        [Tooltip("Seconds from the hit particles to the first bolt.")]
+        public float firstBoltDelay = 0.3f;
+
+        [Tooltip("Extra seconds each bolt waits after the one before it.")]
+        public float boltInterval = 0.08f;
+
+        // Turning this off after a shuffled run keeps the last shuffled order, because the shuffle
+        // is stored back in boltParticles.
+        [Tooltip("Fire the bolts in random order. When off, they fire in the order assigned above.")]
+        public bool shuffleBolts = true;
+
         C2FollowTransform[] followTransform;
 
         void Awake() {
@@ -39,21 +61,25 @@
 
         IEnumerator PlayEffect() {
 
-            yield return new WaitForSeconds(0.315f);
+            yield return new WaitForSeconds(this.hitDelay);
 
             hit.Play();
 
-            System.Random rnd = new System.Random();
+            if (this.shuffleBolts) {
 
-            List<ParticleSystem> listBolt = new List<ParticleSystem>(this.boltParticles);
-            // Orders by random keys to shuffle the bolts, and stores the result back in the field,
-            // so later calls and StopEffect see the new order.
-            this.boltParticles = listBolt.OrderBy(x => rnd.Next()).ToArray();
+                System.Random rnd = new System.Random();
+
+                List<ParticleSystem> listBolt = new List<ParticleSystem>(this.boltParticles);
+                // Orders by random keys to shuffle the bolts, and stores the result back in the
+                // field, so later calls and StopEffect see the new order.
+                this.boltParticles = listBolt.OrderBy(x => rnd.Next()).ToArray();
+            }
+
             for (int i = 0; i < this.boltParticles.Length; i++) {
                 StartCoroutine("PlayBoltEffect", i);
             }
 
-            yield return new WaitForSeconds(0.315f);
+            yield return new WaitForSeconds(this.soundDelay);
 
             if (this.soundFX != null) {
                 this.soundFX.PlayAllClips();
@@ -79,9 +105,9 @@
 
         IEnumerator PlayBoltEffect(int index) {
             
-            // Delay grows with the shuffled index: index 0 waits 0.3 s and index 2 waits 0.46 s,
-            // counted from when the coroutine started.
-            yield return new WaitForSeconds(0.3f + (float) index * 0.08f);
+            // Delay grows with the bolt's place in the firing order. With the default settings
+            // index 0 waits 0.3 s and index 2 waits 0.46 s, counted from when the coroutine started.
+            yield return new WaitForSeconds(this.firstBoltDelay + (float) index * this.boltInterval);
 
             this.boltParticles[index].Play();
         }
@@ -100,6 +126,16 @@
             }
         }
 
+        // Called by the editor when a value changes in the inspector. A negative wait has no meaning
+        // in this sequence, so it is raised to zero.
+        void OnValidate() {
+
+            this.hitDelay = Mathf.Max(0f, this.hitDelay);
+            this.soundDelay = Mathf.Max(0f, this.soundDelay);
+            this.firstBoltDelay = Mathf.Max(0f, this.firstBoltDelay);
+            this.boltInterval = Mathf.Max(0f, this.boltInterval);
+        }
+
         void Update() {
             
             if (Input.GetKeyDown(KeyCode.B)) {
